IsSameDatabase gives wrong answers for ordinary SQL Server connection strings. It treats "(local)" as this machine, but not ".", "localhost" or "127.0.0.1", and a tcp:, np: or lpc: prefix or a stray space around the host also makes the same server look different. In the other direction, two strings on one server that name no catalog but attach different database files are reported as the same database. Callers need an answer they can trust both ways. Strings that name matching servers and catalogs today must go on matching, and credentials must still play no part.

IsSameDatabase answers one question: do this provider's connection string and the given one lead to the same database? Today it parses each string, takes Data Source and Initial Catalog, writes those two values into a fresh builder, and compares the two resulting strings without regard to case. The only knowledge it has about server names is that a Data Source starting with "(local)" means the current machine, so that prefix is replaced with Environment.MachineName. Everything else is compared as text.

That is too little for the server part. SQL Server clients accept several spellings of the local machine, and "(local)" is just one of them. A lone dot, "localhost" and "127.0.0.1" are in everyday use, and the dot is especially common in front of an instance name. A protocol prefix such as tcp: may also stand before the host without changing which server is meant. None of these is recognised, so the method says no when the honest answer is yes.

Take a machine called BUILD7, a provider string of "Data Source=(local)\INST;Initial Catalog=Shop" and an argument of "Data Source=.\INST;Initial Catalog=Shop". The present lines turn the first server into BUILD7\INST but leave the second as .\INST, so the two keys differ and the result is false. With the new lines both servers become BUILD7\INST, the catalogs agree, and the result is true.

The opposite mistake sits in the catalog part. With SqlClient, reading Initial Catalog from a string that does not set it gives an empty string. A string can instead choose its database through AttachDbFilename, and the current code never looks at that key. So "Data Source=.\INST;AttachDbFilename=C:\a.mdf" and the same string with C:\b.mdf both reduce to the same server and an empty catalog, and the method returns true for two different files. With the new lines the servers and the empty catalogs still agree, then the file names are compared, and the result is false.

I consider that second case the more harmful one. A false no probably costs a caller some needless work, while a false yes may lead it to skip something it should have done. Both come from the same cause, though: the method reduces a connection string to a key that does not quite identify a database. It makes sense to put them right together, in the one method that owns the comparison.

For the server I want a single normalising step applied to both sides. At present the "(local)" replacement is written out twice, once for each string, and every further spelling would have to be added in both copies. A private helper, NormalizeServerName, removes that risk. It strips a known protocol prefix, separates the host from whatever follows it, swaps a local name for the machine name, and puts the pieces back together. The accepted prefixes and local names sit in two small arrays beside the other fields, so the list is easy to read and extend.

Separating the host matters more than it may seem. The current code gets by with a prefix test because "(local)" has its own closing bracket. A prefix test for "." or "localhost" would be careless: a server called localhost2 starts with localhost and is not this machine. So I cut the name at the first backslash or comma, where an instance or a port begins, and compare the whole host. "(local),1433" still becomes BUILD7,1433, and "(localdb)\v11.0" is left alone because its host is a different word.

Whole-host comparison has one trap. Today "(local) \INST", with a space before the backslash, does get its prefix replaced, and a strict comparison would stop recognising it. Trimming the host avoids that and also makes "BUILD7 \INST" equal to "BUILD7\INST", which is the better answer anyway. The only input that loses its replacement is something like "(local)abc", which is not a meaningful server name.

I deliberately stop short of treating port 1433 as equal to no port. It is the usual default, but a local connection without a port may go through shared memory to the default instance while another instance listens on 1433. Calling those the same would bring back a false yes. Likewise I do not resolve host names through DNS: a comparison of two strings should not depend on the network or block on it, so a fully qualified name still differs from the short one.

Pipe paths need a brief check. For "np:\\.\pipe\sql\query" the prefix goes and the rest begins with a backslash, so the host is empty, matches no local name, and the path is returned unchanged. Two identical pipe paths therefore still match, and a pipe path does not match "(local)". That is cautious rather than clever, and I am content with it.

The attached file should count only when neither string names a catalog. If both say Initial Catalog=Shop and only one also attaches a file, they match today, and I want that to hold because the catalog name identifies the database on a server. So once servers and catalogs agree, a non-empty catalog settles the answer as true. With both catalogs empty the file names decide. If neither string has a file, both are empty and the result stays true, as it is now for two strings that rely on the login's default database.

I read the file through TryGetValue rather than the indexer, because the method works with whatever builder the provider factory supplies, and a builder that does not know AttachDbFilename should count as having no file instead of throwing. Data Source and Initial Catalog are still read through the indexer for both strings before anything is compared, so a provider that rejects those keys goes on failing rather than quietly returning false. File names are compared ignoring case but otherwise literally; a |DataDirectory| placeholder is not expanded.

The signature stays as it is. Elsewhere in the program DomainState takes a DbProvider and Transaction calls CreateConnection, and neither is touched by this. Whoever calls IsSameDatabase will see different answers only for the spellings and attached files described here. The summary on the method and the overview at the head of the file both speak of server and catalog alone, so both need to mention the wider rule.

A test should build a provider on SqlClientFactory.Instance and go through pairs of strings without opening any connection. It should pin each local spelling against Environment.MachineName, with and without an instance, a tcp: prefix with a port, localhost2 staying distinct, and different ports staying distinct. For the files it should pin different files giving false, the same file in another case giving true, one file against none giving false, and equal catalogs giving true even when only one side attaches a file. A pair differing only in credentials should still match.

@@ -5,7 +5,8 @@
  * DbConnection, just before it runs, so the statement runs inside whatever System.Transactions
  * transaction that connection has enlisted in. The factory and connection string are set once in
  * the constructor and are the only state. The class also checks connectivity and tests whether two
- * connection strings address the same server and catalog.
+ * connection strings address the same database: the same server, however it is spelled, and the same
+ * catalog or, where no catalog is named, the same attached database file.
  */
 namespace de.syriRia.Common.Database
 {
@@ -209,6 +210,51 @@
 			return exists;
 		}
 
+		/// <summary>
+		/// Brings a Data Source into a comparable form: a protocol prefix is dropped and every name
+		/// for the local machine becomes its machine name. Instance name and port are kept, so
+		/// "tcp:localhost,1433" becomes "[machine],1433" and ".\INST" becomes "[machine]\INST".
+		/// </summary>
+		private static string NormalizeServerName(string dataSource)
+		{
+			string serverName = dataSource.Trim();
+			foreach (string prefix in ProtocolPrefixes)
+			{
+				if (serverName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					serverName = serverName.Substring(prefix.Length);
+					break;
+				}
+			}
+
+			// The host ends where an instance name or a port begins. It is compared as a whole, so
+			// a server called "localhost2" is not taken for the local machine.
+			int hostLength = serverName.IndexOfAny(new char[] { '\\', ',' });
+			if (hostLength < 0)
+				hostLength = serverName.Length;
+			string host = serverName.Substring(0, hostLength).Trim();
+			foreach (string localName in LocalServerNames)
+			{
+				if (string.Equals(host, localName, StringComparison.OrdinalIgnoreCase))
+				{
+					host = Environment.MachineName;
+					break;
+				}
+			}
+			return host + serverName.Substring(hostLength);
+		}
+
+		/// <summary>
+		/// Returns an empty string if no file is attached or the provider does not know the key.
+		/// </summary>
+		private static string GetAttachedFile(DbConnectionStringBuilder builder)
+		{
+			object fileName;
+			if (builder.TryGetValue("AttachDbFilename", out fileName) && fileName != null)
+				return fileName.ToString();
+			return string.Empty;
+		}
+
 		#region IDataProvider Members
 
 		/// <summary>
@@ -260,45 +306,38 @@
 		}
 
 		/// <summary>
-		/// Compares only the Data Source and Initial Catalog of this provider's connection string
-		/// and the given one, case-insensitively; credentials and other keys play no part.
+		/// Compares the normalized Data Source and the Initial Catalog of this provider's connection
+		/// string and the given one, case-insensitively. If neither names a catalog, the attached
+		/// database files must match as well. Credentials and other keys play no part.
 		/// </summary>
 		public bool IsSameDatabase(string connectionString)
 		{				
 			DbConnectionStringBuilder builderThis = mDbProvider.CreateConnectionStringBuilder();
 			builderThis.ConnectionString = mConnectionString;
-			string serverName = (string) builderThis["Data Source"];
-			// The "(local)" prefix is replaced by the machine name and the rest is kept, so
-			// "(local)\INST" becomes "<machine>\INST" and matches a string that names the machine
-			// directly.
-			if (serverName.StartsWith("(local)", StringComparison.InvariantCultureIgnoreCase))
-			{
-				serverName = string.Format("{0}{1}", Environment.MachineName, serverName.Substring("(local)".Length));				
-			}			
-			DbConnectionStringBuilder builderThis2 = mDbProvider.CreateConnectionStringBuilder();
-			builderThis2.Add("Data Source", serverName);
-			builderThis2.Add("Initial Catalog", builderThis["Initial Catalog"]);
-			string keyThis = builderThis2.ToString();
-
-			// Reuses the first builder to parse the other connection string; keyThis was already
-			// captured from it.
-			builderThis.ConnectionString = connectionString;
-			serverName = (string) builderThis["Data Source"];
-			if (serverName.StartsWith("(local)", StringComparison.InvariantCultureIgnoreCase))
-			{
-				serverName = string.Format("{0}{1}", Environment.MachineName, serverName.Substring("(local)".Length));				
-			}									
+			string serverThis = NormalizeServerName((string) builderThis["Data Source"]);
+			string catalogThis = (string) builderThis["Initial Catalog"];
+
 			DbConnectionStringBuilder builder = mDbProvider.CreateConnectionStringBuilder();
-			builder.Clear();
-			builder.Add("Data Source", serverName);
-			builder.Add("Initial Catalog", builderThis["Initial Catalog"]);
-			string key = builder.ToString();
-			return string.Compare(keyThis, key, true) == 0;
+			builder.ConnectionString = connectionString;
+			string server = NormalizeServerName((string) builder["Data Source"]);
+			string catalog = (string) builder["Initial Catalog"];
+
+			if (string.Compare(serverThis, server, true) != 0 || string.Compare(catalogThis, catalog, true) != 0)
+				return false;
+			// A catalog name identifies the database on its server. Without one, the attached file
+			// decides; two strings without a file both mean the default database of the login.
+			if (catalogThis.Length > 0)
+				return true;
+			return string.Compare(GetAttachedFile(builderThis), GetAttachedFile(builder), true) == 0;
 		}
 
 		#endregion
 
 		#region Fields
+		// Prefixes that choose the transport but not the server.
+		private static readonly string[] ProtocolPrefixes = new string[] { "tcp:", "np:", "lpc:" };
+		// Host names that all mean the machine this code runs on.
+		private static readonly string[] LocalServerNames = new string[] { "(local)", ".", "localhost", "127.0.0.1" };
 		private readonly DbProviderFactory mDbProvider;		
 		private readonly string mConnectionString;			
 		#endregion
